The driver mapping spells out the same optional nvarchar setup in full for thirteen columns, and the lengths 250 and 50 are retyped on every column that uses them. It is hard to see which columns are meant to share a limit, and a slip on one line would go unnoticed. Please rework this part of the mapping so that the common setup is stated once and each shared length has a single definition. The resulting model must not change: column types, nullability, lengths and the order of configuration all stay as they are today, so no migration is needed.

Thirteen properties, from DriverVersion to OemUrl, each carry the same chain: Property, then HasColumnType with MappingStrings.NVarcharType, then IsRequired(false), then HasMaxLength. Only the property and the number differ. Six of them hold driver files or paths and all say 250; four more, HardwareId, PrintProcessor, PrinterEnvironment and DefaultDataType, all say 50. DriverVersion has 20, MonitorName 100 and OemUrl 200. The information that matters sits at the two ends of long lines, with identical text between them.

The weakness is not a wrong value, since the mapping is consistent as it stands. It is that nothing states the rule. The 250 on InfPath and the 250 on ConfigFile look like the same decision, but they are six separate literals. If someone widens the path columns and misses HelpFile, the code still compiles and the model still builds, with one path column shorter than its neighbours. Likewise, an optional text column added without IsRequired(false) or without the column type falls back on conventions instead of following the group.

I want one private method that applies the optional nvarchar setup to a given property and length, plus two constants for the lengths that are really shared. The lengths 20, 100 and 200 are each used once, so naming them would only move the number away from the column it describes; they stay as literals at the call. I keep one line per column instead of looping over an array of property names. A loop would be shorter, but it would give up the lambda selectors that the rest of Configure uses, and it would hide the list a reader comes here to check.

The helper takes an expression over PrinterDriver and is generic in the property type. The properties are probably all strings, but the helper has no reason to insist on it: with a type parameter the compiler infers from t => t.ConfigFile just what it infers for builder.Property now. It has to be an expression and not a plain delegate, because EF Core reads the member out of the lambda, so the file needs System.Linq.Expressions. The method can be static, as it works only on the builder it is handed.

Two columns show that the result is equal. Today ConfigFile gets the type in MappingStrings.NVarcharType, is optional and has a maximum length of 250; through the helper it receives the same three calls in the same order, with 250 coming from the constant. MonitorName gets the same type, is optional and has length 100 under both forms, with the 100 still written at its own line. Nothing is computed or chosen at run time, so there is no input for which the two forms could part.

The neighbours need some care. DriverDate sits between DriverVersion and ConfigFile, is optional too, but uses MappingStrings.DateTimeType and has no length, so it keeps its own full line and its place. Version is optional but deliberately leaves its type to conventions, so it must not be drawn into the helper either, as that would give it an explicit type and a length. LastChanged is required and store-generated and is left alone. I also keep the order of the calls, so that the properties are configured in the same sequence as before.

A useful test builds the model with this configuration applied and checks, for each of the thirteen properties, the column type, that it is nullable, and its maximum length, with the expected numbers written out in the test and not taken from the constants. It should pass before and after the rework. It is also worth confirming that scaffolding a migration against the current model snapshot yields no operations, since an unintended schema difference is the only real risk here.

@@ -5,6 +5,7 @@
  * building the model, and the class keeps no state between calls.
  */
 using System;
+using System.Linq.Expressions;
 using PrineMex.Domain.DriverScanning;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +14,15 @@
 {
     public class PrinterDriverMap : IEntityTypeConfiguration<PrinterDriver>
     {
+        #region Constants
+
+        // Shared by every column that holds a driver file or path.
+        private const int PathMaxLength = 250;
+        // Shared by the short identifier and name columns.
+        private const int NameMaxLength = 50;
+
+        #endregion
+
         #region Constructor
 
         public PrinterDriverMap()
@@ -37,20 +47,20 @@
             builder.Property(t => t.AssetId).IsRequired();
             builder.Property(t => t.DriverUniId).HasColumnName(MappingStrings.DriverUniIdColumnName).IsRequired();
             builder.Property(t => t.Version).IsRequired(false);
-            builder.Property(t => t.DriverVersion).HasColumnType(MappingStrings.NVarcharType).IsRequired(false).HasMaxLength(20);
+            MapOptionalText(builder, t => t.DriverVersion, 20);
             builder.Property(t => t.DriverDate).HasColumnType(MappingStrings.DateTimeType).IsRequired(false);
-            builder.Property(t => t.ConfigFile).HasColumnType(MappingStrings.NVarcharType).IsRequired(false).HasMaxLength(250);
-            builder.Property(t => t.DataFile).HasColumnType(MappingStrings.NVarcharType).IsRequired(false).HasMaxLength(250);
-            builder.Property(t => t.DriverPath).HasColumnType(MappingStrings.NVarcharType).IsRequired(false).HasMaxLength(250);
-            builder.Property(t => t.FilePath).HasColumnType(MappingStrings.NVarcharType).IsRequired(false).HasMaxLength(250);
-            builder.Property(t => t.HelpFile).HasColumnType(MappingStrings.NVarcharType).IsRequired(false).HasMaxLength(250);
-            builder.Property(t => t.InfPath).HasColumnType(MappingStrings.NVarcharType).IsRequired(false).HasMaxLength(250);
-            builder.Property(t => t.HardwareId).HasColumnType(MappingStrings.NVarcharType).IsRequired(false).HasMaxLength(50);
-            builder.Property(t => t.PrintProcessor).HasColumnType(MappingStrings.NVarcharType).IsRequired(false).HasMaxLength(50);
-            builder.Property(t => t.PrinterEnvironment).HasColumnType(MappingStrings.NVarcharType).IsRequired(false).HasMaxLength(50);
-            builder.Property(t => t.DefaultDataType).HasColumnType(MappingStrings.NVarcharType).IsRequired(false).HasMaxLength(50);
-            builder.Property(t => t.MonitorName).HasColumnType(MappingStrings.NVarcharType).IsRequired(false).HasMaxLength(100);
-            builder.Property(t => t.OemUrl).HasColumnType(MappingStrings.NVarcharType).IsRequired(false).HasMaxLength(200);
+            MapOptionalText(builder, t => t.ConfigFile, PathMaxLength);
+            MapOptionalText(builder, t => t.DataFile, PathMaxLength);
+            MapOptionalText(builder, t => t.DriverPath, PathMaxLength);
+            MapOptionalText(builder, t => t.FilePath, PathMaxLength);
+            MapOptionalText(builder, t => t.HelpFile, PathMaxLength);
+            MapOptionalText(builder, t => t.InfPath, PathMaxLength);
+            MapOptionalText(builder, t => t.HardwareId, NameMaxLength);
+            MapOptionalText(builder, t => t.PrintProcessor, NameMaxLength);
+            MapOptionalText(builder, t => t.PrinterEnvironment, NameMaxLength);
+            MapOptionalText(builder, t => t.DefaultDataType, NameMaxLength);
+            MapOptionalText(builder, t => t.MonitorName, 100);
+            MapOptionalText(builder, t => t.OemUrl, 200);
             // Because the value is generated on both add and update, EF Core treats the column as
             // store-computed and refreshes the entity's LastChanged from the database after each
             // save.
@@ -61,5 +71,15 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Maps a property to a nullable nvarchar column of the given maximum length.
+        private static void MapOptionalText<TProperty>(EntityTypeBuilder<PrinterDriver> builder, Expression<Func<PrinterDriver, TProperty>> property, int maxLength)
+        {
+            builder.Property(property).HasColumnType(MappingStrings.NVarcharType).IsRequired(false).HasMaxLength(maxLength);
+        }
+
+        #endregion
     }
 }
